The managed wrapper for Firestore's `Bound` exposes only the before flag, the canonical string and the document comparison. Code that gets a bound, for example from a query's `EndAt`, cannot read which field values the bound actually holds. Managed code also cannot create a bound at all, because the only constructor wraps an existing Java handle.

We want two things:
- the bound's position values can be read from C#;
- a new bound can be built from a list of values and a before flag.

Tests and cursor-building code could then work with bounds without reaching into raw JNI.

Today the wrapper has three members. `IsBefore` calls `isBefore.()Z`. `CanonicalString` calls `canonicalString.()Ljava/lang/String;` and turns the returned local reference into a managed string with `TransferLocalRef`. `SortsBeforeDocument` copies a managed `IList<OrderBy>` into a Java list, calls the Java method, and frees the temporary reference in a `finally`.

The only constructor is `internal Bound(IntPtr javaReference, JniHandleOwnership transfer)`, and the header comment says so outright: instances only come from existing Java references. That leaves two gaps for a type whose whole job is to describe a cursor position:
- The values that make up the position cannot be read. A caller holding a `Bound` from a query's `EndAt` can learn whether it is a before bound, but cannot learn what it is bounded on, short of parsing the canonical string.
- There is no way to make a `Bound` on the managed side to hand to code that expects one.

For reading, I want a `Position` property that calls `getPosition.()Ljava/util/List;` through the same `_members.InstanceMethods.InvokeAbstractObjectMethod` path that `CanonicalString` uses. The result is a Java list. I wrap it with `JavaList<Java.Lang.Object>.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef)`.

That mirrors how `CanonicalString` hands ownership of the returned local reference to the conversion, so no reference is left over per call. The elements are protobuf value objects on the Java side. This file does not bind that type, so I expose them as `Java.Lang.Object` rather than invent a binding for it. Callers that have a binding for the value type can cast or use `JavaCast`.

I considered returning a copied managed `List<Java.Lang.Object>` instead of the `JavaList` view. That would cost an extra walk over the list. The view uses the same `JavaList` type that the binding already uses to move lists across the boundary in `SortsBeforeDocument` (in the other direction, where it copies). The Java bound probably keeps its list unmodifiable, so the view being live should not matter; this is worth checking. I note in the comment that it is a view and not a copy.

For creating, I add a public constructor taking `IList<Java.Lang.Object> position` and `bool before`, registered as `.ctor` with signature `(Ljava/util/List;Z)V`. It follows the usual managed-peer pattern:
- Chain to `base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)`.
- Return early if a handle is already set. That happens when the runtime activates the peer from Java.
- Otherwise call `_members.InstanceMethods.StartCreateInstance`, then `SetHandle` with `TransferLocalRef`, then `FinishCreateInstance`.

The class is sealed, so `GetType()` is always `Bound` and there is no subclass path to worry about.

The list argument is handled exactly like `orderBy` in `SortsBeforeDocument`:
- `JavaList<Java.Lang.Object>.ToLocalJniHandle(position)` gives a local reference this method owns.
- It goes in `args[0]`, and the flag goes in `args[1]` as a `JniArgumentValue(bool)`.
- `JNIEnv.DeleteLocalRef` in a `finally` frees it even if the Java constructor throws.

The Java constructor takes its own reference to the list object. Dropping our local reference afterwards does not free the list it keeps.

For a null `position`, `ToLocalJniHandle` gives `IntPtr.Zero`, so Java receives a null list. Deleting a zero reference is harmless. Consistent with the note about null documents, any null check is left to the Java side rather than duplicated here. An empty managed list becomes an empty Java list.

Two examples:
- A bound wrapped from a query's `EndAt`, with two values and the before flag set. Today the caller can read `IsBefore == true` and a canonical string, and nothing else. With the new property, `Position.Count` is 2, and indexing gives the two Java value objects in the order Java stores them.
- `new Bound(values, false)` with a three-element list. Today this is a compile error, since the only constructor is internal and takes a handle. With the new constructor it yields a wrapper whose `IsBefore` is false and whose `Position.Count` is 3, because both read back from the same Java object.

I keep the internal handle constructor and its comment unchanged. The runtime still needs it, and `Query.EndAt` presumably keeps producing wrappers through it, so existing callers get exactly what they got before. Nothing about `IsBefore`, `CanonicalString` or `SortsBeforeDocument` changes.

The header comment becomes false once a public constructor exists, so I rewrite its last sentence and mention the position accessor alongside the other members.

A test should pin down three things:
- Round trip: constructing with a list of N values and a flag gives back `Position.Count == N` and the same `IsBefore`.
- A bound built this way and one obtained from a query with the same values produce equal canonical strings.
- Repeated reads of `Position` do not leak local references, for example by reading it in a loop well past the local reference table limit.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Java `Bound` object so managed code can read its before flag, get its canonical string,
- * and ask whether it sorts before a given document. Each member calls the Java method named in its
- * Register attribute through the shared `_members` table. Arguments become JNI handles and results
- * become managed values. Instances only come from existing Java references, because the one
- * constructor takes a handle and an ownership mode.
+ * Wraps a Java `Bound` object so managed code can read its before flag and position values, get
+ * its canonical string, and ask whether it sorts before a given document. Each member calls the
+ * Java method named in its Register attribute through the shared `_members` table. Arguments
+ * become JNI handles and results become managed values. Instances either wrap an existing Java
+ * reference through the internal handle constructor, or are created on the Java side from a list
+ * of position values and a before flag through the public constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,57 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new Java bound from the given position values and before flag. The values are
+        /// passed to Java as they are; any null check is left to the Java constructor.
+        /// </summary>
+        [Register(".ctor", "(Ljava/util/List;Z)V", "")]
+        public unsafe Bound(IList<Java.Lang.Object> position, bool before) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string id = "(Ljava/util/List;Z)V";
+            // Already bound to a Java instance when the runtime activates this peer from Java.
+            if (((Java.Lang.Object)this).Handle != IntPtr.Zero)
+                return;
+            // Copies the managed list into a new Java list and returns a local reference that this
+            // constructor owns and must free.
+            IntPtr nativePosition = JavaList<Java.Lang.Object>.ToLocalJniHandle(position);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(nativePosition);
+                args[1] = new JniArgumentValue(before);
+                var reference = _members.InstanceMethods.StartCreateInstance(id, ((object)this).GetType(), args);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(id, this, args);
+            }
+            finally
+            {
+                // The Java bound keeps its own reference to the list, so the temporary local
+                // reference is always released here.
+                JNIEnv.DeleteLocalRef(nativePosition);
+            }
+        }
+
         public unsafe bool IsBefore
         {
             [Register("isBefore", "()Z", "")]
             get { return _members.InstanceMethods.InvokeAbstractBooleanMethod("isBefore.()Z", this, null); }
+        }
+
+        /// <summary>
+        /// The values that make up this bound, in the order Java stores them. The list is a view
+        /// over the Java list, not a copy.
+        /// </summary>
+        public unsafe IList<Java.Lang.Object> Position
+        {
+            [Register("getPosition", "()Ljava/util/List;", "")]
+            get
+            {
+                var reference = _members.InstanceMethods.InvokeAbstractObjectMethod("getPosition.()Ljava/util/List;", this, null);
+                // TransferLocalRef hands the returned local reference to the wrapper list, so no
+                // reference is left over after each call.
+                return JavaList<Java.Lang.Object>.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            }
         }
 
         [Register("canonicalString", "()Ljava/lang/String;", "")]
